Creating folders in bulk goes wrong when the server's reply does not cover every requested folder. Commands without a returned folder never get a final outcome, or take over folders from an earlier reply, and one failed reply turns already created folders into errors. Wanted: a command keeps its success once its folder has come back, and every command left without a folder ends as an error with a fitting reason, never the text of an earlier successful reply. A folder without a child list must not break processing, and a reply with an empty folder list must still produce one report.

createFolderTree sends a list of commands, gets back one or more folder-tree responses and copies ids and statuses onto the commands. The tie between the two sides is purely positional: nodeOffset counts the nodes that earlier responses have used up, and each response carries on from there. That works as long as the server answers with exactly as many nodes as there are commands. What I want to settle is what happens when it does not, because the present lines take a full answer for granted in several spots.

The first spot is where a response with a create result is read. The flattened list folderNodes is assigned only when the response's FolderNode is not null. When it is null, the variable keeps whatever the previous response left in it. nodeOffset is then advanced by folderNodes.Count, so old nodes are counted a second time, and the positional pairing probably hands their ids to commands that have nothing to do with them.

Take five commands, a first response with three nodes and a second one with status 200 and no FolderNode. Under the present lines folderNodes still holds the three old nodes on the second pass, so nodeOffset goes from 3 to 6, and the commands at index 3 and 4 most likely end up complete with the ids of the first two folders. Under the new lines folderNodes starts empty for every response, nodeOffset stays at 3, and those two commands end as Error with the contact-admin text.

The same gap has a quieter form. If the only response has no nodes at all, or fewer than there are commands, nothing after the pairing looks at the rest. Those commands keep whatever state they had before the request, probably in progress, and neither the user nor a later retry can tell that they are finished. So once all responses are handled, I compare nodeOffset with syncFolderCmds.Count and mark everything from nodeOffset on as failed. This rests on the fact that nodeOffset is exactly the number of nodes received so far.

The opposite mistake sits in the branch for a missing or failed response. It walks over every command in the call and sets Error, including those whose folders came back in an earlier response. With five commands, three nodes in the first response and a failure in the second, all five end as Error today, although three folders exist on the server and their commands may already carry server ids. A user who retries them risks creating duplicates. With the walk starting at nodeOffset, the commands at index 0 to 2 keep their outcome and only 3 and 4 are marked.

Starting at nodeOffset changes nothing for the commonest failure, where the very first response is missing or sending itself throws. nodeOffset is 0 then, so every command is still marked, with the same message and the same code choice: a code taken from a caught exception wins over the converted one. I only compute that code once before marking instead of once per command.

A response can also carry a create result whose status is not 200. Its nodes are paired as before, but the commands beyond them deserve the server's own reason rather than a general one. So after nodeOffset has moved, a status other than 200 marks the remaining commands with that response's message and code. If such a response has no nodes, nodeOffset has not moved, and all commands not yet paired get that reason, which is the useful result for a plain refusal.

Marking the remainder now happens in three situations, so I put it into one private method that takes the list, a start index, a reason and a code. It sets the same five things the failure branch sets today: status, progress, reason, code and end time. An index at or past the end simply does nothing, which covers both a complete answer and an answer with more nodes than commands.

The three situations must not overwrite each other. If a failed response has already given the remainder a specific reason, the general check after the loop should leave it alone, so a flag records that the remainder has been marked. This is enough because nodeOffset never decreases: anything beyond its final value was also beyond it when the failure was handled. I considered recording the reason and marking only once at the end, but then an exception while a later response is processed would skip the marking, whereas today a failure is written onto the commands straight away. Keeping that timing seems safer.

One more thing surfaces in the failure branch. The contact-admin text is used only when erroMsg is empty, but a response with a create result also writes its status message into erroMsg. A successful response followed by a missing one would therefore give the failed commands the success text as their error reason. Clearing erroMsg once such a response has been logged removes that, and the message of an exception caught while sending still comes through, since it is set before the loop begins.

On the report side, the condition for one report per node checks only that the list is not null. An empty list gets into that branch and yields nothing, so the caller hears nothing about that response. Requiring at least one node sends an empty list to the handling that a response without a list gets, which should give one report with the server's status. That report repeats the status even when it is 200, while the commands say Error; I accept this, because the report describes the response and the commands describe the folders. Commands left over after a partly filled answer get no extra report, so the count per returned node stays the same.

The flattening method reads Foldernode.Count without checking Foldernode. A leaf whose child list is null would throw in the middle of processing, after the server has already created the folders. Treating null as having no children is the only sensible reading, and the node itself is still added before its children are looked at. For a root A with a null child list, the result is simply a list holding A.

There is a limit I leave in place on purpose. A failed response does not move nodeOffset, so when a failed group is followed by a good one, the good one still pairs with the first commands not yet paired, as it does now. Curing that needs the number of folders sent in each request, which has to come from the code that builds the request groups. That is a larger change and should be judged separately. The remaining commands still get a final state in that case.

Tests should pin the outcomes per command. Useful cases are three nodes followed by a response without a list, three nodes followed by a failed response, a single non-200 response without nodes, a 200 response with two nodes for three commands, and a success followed by a null response to check the reason text. An empty node list should give one report, and a tree with a null child list should flatten without an exception. A complete answer should behave exactly as before, with no command touched by the new marking. No public signature changes, so callers of createFolderTree and BulkFolderCreation keep compiling as they are.

@@ -482,7 +482,9 @@
 
         /// <summary>
         /// Sends the commands' folders as a folder tree, copies the server ids and statuses back
-        /// onto the commands, and returns one report per created node or per failed response.
+        /// onto the commands, and returns one report per created node, or a single report for a
+        /// response without nodes. Unless the method throws, a command for which no response
+        /// brings a node ends as Error, while commands that got a node keep their own outcome.
         /// Session-expiry and web-service communication exceptions are rethrown. Other errors
         /// during sending mark every command as failed. Unexpected errors while processing are
         /// wrapped in WSBCommunicationException.
@@ -581,6 +583,9 @@
                 // Counts the nodes already paired by earlier responses, so that each response
                 // continues the pairing where the previous one ended.
                 int nodeOffset = 0;
+                // True once the commands from nodeOffset on have been marked as failed, so that
+                // the check after the loop does not replace a more precise error reason.
+                bool remainderFailed = false;
                 foreach (folderTreeResponse response in FolderTreeResponses)
                 {
                 // A missing response, or one without a create result, is treated as a failure. The
@@ -609,28 +614,19 @@
                         err1 = "400";
                         err2 = "GEN_0000";
                     }
-                    // Every command in this call is marked as failed, not only those belonging to
-                    // this response. A later successful response can set its own range back to
-                    // Complete.
-                    foreach (SyncCreateFolderCommand syncCmd in syncFolderCmds)
-                    {
-
-                        syncCmd.setStatus(SyncCommandStatus.Error);
-                        syncCmd.Progress = 100;
-                        syncCmd.ErrorReason = erroMsg;
-                        // An error code taken from a caught application exception takes precedence
-                        // over the code converted from the status.
-                        if (string.IsNullOrEmpty(resErrorCode))
-                        {
-                            syncCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(err1, err2, ErrorCodeDestination.ServerLog);
-                        }
-                        else
-                        {
-                            syncCmd.WSBErrorCode = resErrorCode;
-                        }
-                        
-                        syncCmd.EndDateTime = System.DateTime.Now;
-                    }
+                    // An error code taken from a caught application exception takes precedence
+                    // over the code converted from the status.
+                    string failureCode = resErrorCode;
+                    if (string.IsNullOrEmpty(failureCode))
+                    {
+                        failureCode = CommonUtilities.ConvertWSBErrorCode(err1, err2, ErrorCodeDestination.ServerLog);
+                    }
+                    // Commands already paired with nodes of earlier responses keep their outcome.
+                    // All the others are marked as failed, because a failed response does not tell
+                    // which of them it belongs to. A later successful response can set its own
+                    // range back to Complete.
+                    MarkCommandsWithoutNode(syncFolderCmds, nodeOffset, erroMsg, failureCode);
+                    remainderFailed = true;
 
                     logInfo("Server Send Error Response -- Code --> " + resCode + " Sub Code--> " + err2 + " Error Message--> " + erroMsg);
 
@@ -643,6 +639,9 @@
                     err2 = response.m_FolderTreeCreateResponse.Status.code;
                     resCode = response.m_FolderTreeCreateResponse.Status.code;
                     erroMsg = response.m_FolderTreeCreateResponse.Status.message;
+                    // Starts empty for each response. Otherwise a response without a node list
+                    // would be paired with the nodes left over from the previous response.
+                    folderNodes = new List<folderNode>();
                     if (response.m_FolderTreeCreateResponse.FolderNode != null)
                     {
                         // The flattening helper appends to the shared fnode list and returns that
@@ -697,10 +696,32 @@
                     }
                     // Moves the pairing start past this response's nodes for the next response.
                     nodeOffset += folderNodes.Count;
+                    // A response with a failure status may bring no nodes, or too few. The commands
+                    // not paired so far then take over the server's reason; a later successful
+                    // response can still set its own range to Complete.
+                    if (((int)HttpStatusCodeParser.ResponseStatus(responsestatusCode)) != 200)
+                    {
+                        string refusedCode = CommonUtilities.ConvertWSBErrorCode(resCode, err2, ErrorCodeDestination.ServerLog);
+                        MarkCommandsWithoutNode(syncFolderCmds, nodeOffset, erroMsg, refusedCode);
+                        remainderFailed = true;
+                    }
                     logInfo("Server Error Response -- Code --> " + resCode + " Sub Code--> " + err2 + " Error Message--> " + erroMsg);
+                    // Cleared so that a missing response later in the list does not report this
+                    // response's text, which may be a success message, as its error reason.
+                    erroMsg = string.Empty;
 
                     arcResponseList.Add(response);
                 }
+                }
+                // No response reported a failure for the remaining commands, yet fewer nodes came
+                // back than there are commands. Without a node there is no server id, so these
+                // commands cannot count as created and must not stay unfinished.
+                if (!remainderFailed && nodeOffset < syncFolderCmds.Count)
+                {
+                    string unmatchedReason = ILResources.GetString("SyncRpt_ContactAdmin");
+                    string unmatchedCode = CommonUtilities.ConvertWSBErrorCode("400", "GEN_0000", ErrorCodeDestination.ServerLog);
+                    MarkCommandsWithoutNode(syncFolderCmds, nodeOffset, unmatchedReason, unmatchedCode);
+                    logInfo("Server returned too few folders -- Commands --> " + syncFolderCmds.Count + " Folders--> " + nodeOffset + " Time -> ");
                 }
                 // IsfailureResponse is reset for each response, so only a response that is
                 // missing or carries no details adds a generic failure report.
@@ -716,9 +737,11 @@
                     {
                         folderTreeResponse objRes1 = res as folderTreeResponse;
                         // A non-empty node list yields one report per node in depth-first order,
-                        // and every report carries the response's single status. An empty list
-                        // yields no report at all.
-                        if ((null != objRes1) && (null != objRes1.m_FolderTreeCreateResponse) && (null != objRes1.m_FolderTreeCreateResponse.FolderNode))
+                        // and every report carries the response's single status. An empty list is
+                        // handled like a missing one by the next branch, which yields one report
+                        // with the response's status.
+                        if ((null != objRes1) && (null != objRes1.m_FolderTreeCreateResponse) && (null != objRes1.m_FolderTreeCreateResponse.FolderNode)
+                            && (objRes1.m_FolderTreeCreateResponse.FolderNode.Count > 0))
                         {
                            
                             // Cleared again because fnode still holds the nodes flattened in the
@@ -813,6 +836,25 @@
         }
 
         /// <summary>
+        /// Marks the commands from firstIndex to the end of the list as Error with the given reason
+        /// and code. The commands before firstIndex already have a server node and are left
+        /// untouched. An index at or past the end of the list changes nothing, which is the case
+        /// when every command got its node.
+        /// </summary>
+        private void MarkCommandsWithoutNode(List<SyncCreateFolderCommand> syncFolderCmds, int firstIndex, string errorReason, string wsbErrorCode)
+        {
+            for (int i = firstIndex; i < syncFolderCmds.Count; i++)
+            {
+                SyncCreateFolderCommand syncCmd = syncFolderCmds[i];
+                syncCmd.setStatus(SyncCommandStatus.Error);
+                syncCmd.Progress = 100;
+                syncCmd.ErrorReason = errorReason;
+                syncCmd.WSBErrorCode = wsbErrorCode;
+                syncCmd.EndDateTime = System.DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Serializes the commands' folders into folder-tree requests and posts them, returning the
         /// responses in the order they were sent, which the positional pairing in createFolderTree
         /// relies on. An exception from Invoke stops the method, and responses already received are
@@ -872,9 +914,9 @@
             {
 
                 fnode.Add(fTNode);
-                // Each node's child list must be non-null, because Count is read on it. The
+                // A node without a child list is a leaf, just like one with an empty list. The
                 // recursive call's return value is ignored, since it is the same fnode list.
-                if (fTNode.Foldernode.Count > 0)
+                if (fTNode.Foldernode != null && fTNode.Foldernode.Count > 0)
                 {
                     GetArcresponsefromFolderTreeNode(fTNode.Foldernode);
                 }
